Every place in the main page that opens another page builds the same two lines by hand: a page path run through string.Format with no arguments, then a relative Uri handed to NavigationService. This happens in the settings button handler and in all three list handlers. The help list handler also works out a selected index that nothing ever reads. The copies make the handlers hard to scan, and a change to how pages are opened would have to be repeated by hand. Open pages in one shared way without changing any destination, and drop the dead index work.

The page has four handlers that open another page: Settings_Click, Pics_SelectionChanged, Instructions_SelectionChanged and Settings_SelectionChanged. Each navigation is the same pair of statements. First a local string is filled from string.Format applied to a literal path such as "/Pages/IEServices.xaml". Then NavigationService.Navigate is called with a new Uri built from that local and UriKind.Relative. Because no copy can reuse the local of another switch case, the locals end up with names like requestStr, requestStr1, requestRSSStr and requestStrAbout. The string.Format call adds nothing, because it gets no arguments and none of the paths contain braces, so the result is always the literal unchanged.

I want one small private method that takes the page path and does the Uri construction and Navigate call. Every handler then names only its destination. This method is the only place that knows the paths are relative. In the switches in Pics_SelectionChanged and Settings_SelectionChanged, each navigating case becomes one call plus its break, and the index-to-page mapping can be read at a glance. I put the method right after Settings_Click, the first handler that uses it. The Navigate line it needs is already there.

I could instead map the list indices to paths with a lookup table and drop the switches. That changes more than the duplication needs, though. Case 2 of Settings_SelectionChanged is not a navigation at all: it shows a MarketplaceDetailTask inside a try that swallows exceptions. A table would need a special case for it. Index 0 in Pics_SelectionChanged also reaches the default case through the remap to -1, and I would have to re-encode that. Keeping the switches and only shortening their bodies leaves all of that exactly as it is. It also leaves the store-task branch untouched.

Instructions_SelectionChanged has its own leftover. It declares mySI, copies helpList.SelectedIndex into it when the index is not 0, and never reads it again. Its own comment says every item opens the same help page. Reading SelectedIndex has no side effect, so the declaration and the if can go. The line that matters stays: setting helpList.SelectedIndex back to -1 so the same item can be picked again. The early return on an empty AddedItems, which catches the event raised by that reset, also stays. I reword the comment to say why no index is kept.

Two examples with values. Choosing the third entry of MainsList gives SelectedIndex 2. Today mySI becomes 2, the selection is cleared, and case 2 formats "/Pages/RSSServices.xaml" and navigates to it. Afterwards mySI is still 2, the selection is still cleared first, and case 2 calls the shared method with "/Pages/RSSServices.xaml", which builds the same relative Uri. Choosing the fourth help entry gives SelectedIndex 3. Today mySI becomes 3 and is thrown away, the list is reset, and "/Pages/HelpPage.xaml" is opened. Afterwards nothing stores the 3, the list is reset, and "/Pages/HelpPage.xaml" is opened. The visible result is the same.

Edge cases stay as they are because the control flow around each navigation does not change. Index 0 in MainsList and in settingsList still becomes -1 and falls to the default case, so it opens BingServices and UserSettings respectively. The default cases still catch any other index. Each page path stays the same string literal with the same casing, so no destination changes. That matters because other parts of the program, such as toasts and secondary tiles, probably navigate to "/MainPage.xaml" and expect this page to send users on to the same pages as before.

Nothing outside these handlers needs to change. The new method is private and the public fields are untouched, so other pages and the scheduled agent see no difference. The unused using directives stay, since the file still needs System for Uri and the same Microsoft.Phone namespaces.

A test should pin down the mapping from each list index to its page. MainsList should send 0 and any unmatched index to BingServices, 1 to IEServices and 2 to RSSServices. settingsList should send 0 to UserSettings, 1 to AboutPage, and 2 to the store task with no navigation. Any helpList index should go to HelpPage. The test should also check that each list's SelectedIndex ends at -1 and that the settings button still opens UserSettings.

@@ -188,8 +188,13 @@
         // User is clicking on settings, navigate to the usersettings page
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
-            string requestStr = string.Format("/Pages/UserSettings.xaml");
-            NavigationService.Navigate(new Uri(requestStr, UriKind.Relative));
+            NavigateToPage("/Pages/UserSettings.xaml");
+        }
+
+        // All page navigation in this class goes through here, using paths relative to the app root.
+        private void NavigateToPage(string pagePath)
+        {
+            NavigationService.Navigate(new Uri(pagePath, UriKind.Relative));
         }
 
         // Drop Down User Desires Here
@@ -212,17 +217,14 @@
             switch (mySI)
             {
                 case 1:
-                    string requestStr = string.Format("/Pages/IEServices.xaml");
-                    NavigationService.Navigate(new Uri(requestStr, UriKind.Relative));
+                    NavigateToPage("/Pages/IEServices.xaml");
                     break;
 
                 case 2:
-                    string requestRSSStr = string.Format("/Pages/RSSServices.xaml");
-                    NavigationService.Navigate(new Uri(requestRSSStr, UriKind.Relative));
+                    NavigateToPage("/Pages/RSSServices.xaml");
                     break;
                 default:
-                    string requestStr1 = string.Format("/Pages/BingServices.xaml");
-                    NavigationService.Navigate(new Uri(requestStr1, UriKind.Relative));
+                    NavigateToPage("/Pages/BingServices.xaml");
                     break;
             }
         }
@@ -232,17 +234,11 @@
             if (e.AddedItems.Count < 1)
             { return; }
 
-            int mySI = -1;
-            // Every item opens the same help page.
-            if (helpList.SelectedIndex != 0)
-            { mySI = helpList.SelectedIndex; }
-
+            // Every item opens the same help page, so the selected index is not kept.
             helpList.SelectedIndex = -1;
 
             // Navigate to the new page
-
-            string requestStr = string.Format("/Pages/HelpPage.xaml");
-            NavigationService.Navigate(new Uri(requestStr, UriKind.Relative));
+            NavigateToPage("/Pages/HelpPage.xaml");
         }
 
         // Main Menu Selected Changed Drop Down Box
@@ -263,8 +259,7 @@
             switch (mySI)
             {
                 case 1:
-                    string requestStrAbout = string.Format("/Pages/AboutPage.xaml");
-                    NavigationService.Navigate(new Uri(requestStrAbout, UriKind.Relative));
+                    NavigateToPage("/Pages/AboutPage.xaml");
                     break;
                 case 2:
                     // Any exception from showing the store task is ignored, and the page stays
@@ -279,8 +274,7 @@
                     }
                     break;
                 default:
-                    string requestStr = string.Format("/Pages/UserSettings.xaml");
-                    NavigationService.Navigate(new Uri(requestStr, UriKind.Relative));
+                    NavigateToPage("/Pages/UserSettings.xaml");
                     break;
             }
         }
